The on-boarding FIDO2 login handler spells out status branches that do nothing, and it decides on a return to login in two separate branches. Make the status handling shorter, with a single failure path, so the precedence of errors is easy to follow. Behaviour must stay exactly the same.

Two spots make the status logic look more involved than it is. In the state-change switch, `Fido2Status.Inactive` has an arm holding only a comment and a `break`, followed by a `default` that also just breaks. In the input handling, a pending `_backToLoginError` and a status other than `Fido2Status.Success` each get their own branch, yet both end in `GoBackToLogin` and differ only in which error they hand over. A reader has to compare the two to see that they are one outcome with an order of preference.

A C# switch statement without a matching arm simply falls out at the bottom, so the two empty arms can go and an `Inactive` event still reaches the code after the switch. For the failure path I join the two conditions with `||` and choose the error with `??`: the pending one first, then the handler's own text, then `DisplayMessages.FIDO2InternalError`. I could move that choice into a helper method, but it is needed in only one place and the chain reads well inline. I also don't want to drop the pending error and rely on the status alone, because an error can be stored while the status is `Success`, and that login must not be finished as logging in.

Take a pending error with status `Success`. Today the first branch passes that error to `GoBackToLogin`; afterwards the left side of `||` is true and `??` picks the same object. With no pending error, status `Error` and a null `_fido2Handler.Error`, both forms produce an `ErrorMessage` from `FIDO2InternalError`. With no pending error and status `Success`, both conditions are false and the final `else` runs as before.

The constructor is untouched, so the login handler factory and the existing login tests keep working as they are. Tests should pin down those three combinations, plus a non-success status with a handler text, which must arrive at the login screen unchanged. The comment on the failure branch has to state the precedence, since that branch now covers both cases.

@@ -127,12 +127,6 @@
                         _action.ErrorMessage = new ErrorMessage(_fido2Handler.Error);
                     }
                     break;
-
-                case Fido2Status.Inactive:
-                    // Impossible to get this status
-                    break;
-
-                default: break;
             }
 
             // Every status, including error and success, refreshes the UI with the updated action.
@@ -198,15 +192,12 @@
                 // Not finished yet, wait for new input
                 return;
             }
-            else if (_backToLoginError is not null)
-            {
-                GoBackToLogin(_backToLoginError);
-            }
-            else if (_fido2Handler.Status != Fido2Status.Success)
-            {
-                // A non-success status without a stored error falls back to the handler's error
-                // text, or to a generic internal-error message when that is null.
-                GoBackToLogin(new ErrorMessage(_fido2Handler.Error ?? DisplayMessages.FIDO2InternalError));
+            else if (_backToLoginError is not null || _fido2Handler.Status != Fido2Status.Success)
+            {
+                // A stored error takes precedence, whatever the status. Without one, a non-success
+                // status falls back to the handler's error text, or to a generic internal-error
+                // message when that is null.
+                GoBackToLogin(_backToLoginError ?? new ErrorMessage(_fido2Handler.Error ?? DisplayMessages.FIDO2InternalError));
             }
             else
             {
